Default log targets can be set up only once per process and never withdrawn. When a second component asks for a default log in a different file, the request is silently ignored, and its lines go to whichever file was named first. Each distinct file should get its own log alongside the others, even if NLog's registered names for these targets change. Repeating a request for the same file should still do nothing. Callers also need a way to stop logging to a given file, or to the default console, while the process runs, without losing queued lines or disturbing other targets.

The root of the problem is the name under which the default file target is registered. The async wrapper is always called AsyncDefaultFileTarget, and that constant is what goes to AddLogTarget as the target's name. The comment beside the call states the consequence openly: after the first call, later calls are ignored, even with a different file. The name serves as the identity of the target, yet it says nothing about the file the target writes to.

This matters because more than one component asks for a default file log. The mail server controller, the admin application context and the options form each call AddDefaultFileLogTarget with a file of their own and then WriteLogHeader. Whether two of them ever share a process still has to be checked, but if they do, the second one gets no file and no warning, and its header ends up in the first one's log.

Take two calls, first with C:\Logs\Server.txt and then with C:\Logs\Options.txt. Under the present lines both wrappers are named AsyncDefaultFileTarget, so the second is dropped and Options.txt is not set up at all. If the name carries the path, the first becomes AsyncDefaultFileTarget:C:\LOGS\SERVER.TXT and the second AsyncDefaultFileTarget:C:\LOGS\OPTIONS.TXT. They no longer collide, so both are registered and both files receive events from then on.

The duplicate protection has to survive, because setting up the same file twice would otherwise write every line twice. I build the name from FullName, so a relative path and the matching absolute one agree, and I upper-case it, so C:\Logs\Server.txt and c:\logs\server.TXT also count as one file. On a case-sensitive file system this would merge two files that differ only in casing. I accept that, since the program is probably run on Windows and double logging is the likelier accident.

The wrapped file target also has a fixed name, DefaultFileTarget. It is not the name passed to AddLogTarget, so it does not cause the collision, but two live targets with one name would be confusing in NLog's own diagnostics. One small helper that takes a prefix and a file can produce both names, which keeps the two in step and keeps the existing words as prefixes.

I consider letting a later call replace the earlier file instead. That would fit the single fixed name, but it would redirect the first component's log without its consent, which is worse than ignoring the second. Logging side by side takes nothing away from the first caller. The price is that each file receives what every logger in the process writes at its level, and the setup comment should say that files coexist.

Once several files can be open for logging, there has to be a way back. A form that starts its own log when it opens would otherwise leave that log running until the process ends. So I add a removal method for a file and one for the console, both resting on a shared private method, just as the two setup methods rest on AddLogTarget. The console name moves into a constant, so that setup and removal cannot drift apart.

Removal needs care because of the queue. The wrapper holds up to 5000 events and writes them later, so simply dropping the target could lose the last lines, which are often the interesting ones. The order I choose is to detach the target from its rules, refresh the existing loggers so that new events no longer go there, flush what is queued, and only then unregister and dispose it. Flushing first would leave a window in which fresh events join the queue behind the flush. A thread already inside a logging call can still slip one in, but the window becomes very small.

I flush the target itself and not everything through LogManager. The target is no longer attached to any rule at that point, and a general flush may well walk the rules to find its targets. The flush reports completion through a callback, so the method waits on an event, with a limit of five seconds so that a stuck disk or share cannot hang a closing window for good. After a timeout, removal goes ahead and whatever is left may be lost. The event is deliberately not disposed, because a late callback would otherwise hit a disposed object on a background thread.

Rules deserve the same caution. A loaded configuration could send one rule to several targets, including one of ours. I therefore take only our target out of each rule and drop the rule only when no target remains in it. Refreshing the loggers is enough to apply this, so I do not reassign the configuration, which would probably close and reopen all the other targets for no benefit.

Disposing the wrapper may not dispose the file target inside it, but that target is created with KeepFileOpen set to false, so it should not sit on an open handle between writes. After removal the name is free again, so a later setup call for the same file registers a fresh target. That also gives callers a clean way to change the level of a file: remove it and add it again. A plain repeated call still leaves the level as it was, and I say so in the summary.

Failures should behave as they do in setup. The file removal reports through Trace, the console removal through Console, and neither throws. Removing something that was never added, or calling before any configuration exists, does nothing. A null file fails inside the try block, when the name is built, and is traced in the same way as in setup.

The existing signatures stay as they are, so the present calls compile unchanged. Two effects are visible to them. A second, different file now really gets written, which is the point of the work, and the names registered with NLog now end in the path. Code that looks up AsyncDefaultFileTarget directly in the NLog configuration would no longer find it. I think that is unlikely, but it is worth a search. The class comment also needs to cover removal, and its remark about which targets the header reaches must now speak of targets present at the call.

Tests should pin down that two different files both receive a line logged after setup, and that the same path in another casing leaves only one target and one copy of each line. They should also log a burst to a file, remove it at once, and find every line of the burst in that file as long as the burst stays below the queue limit. A line logged after the removal must be missing there but still reach the other file. Last come removal of an unknown file, which should change nothing, and setup after removal, which should log again.

@@ -2,13 +2,17 @@
  * Static helpers that configure NLog at runtime and log a startup header. Each public setup method
  * builds a file or colored-console target and hands it to a shared private method. That method
  * adds the target with a catch-all rule to the current NLog configuration, or to a new one, then
- * reassigns the configuration. Setup and header failures are caught and reported through Trace or
- * the console rather than thrown. The header goes through this class's logger, so it reaches only
- * targets added before the call.
+ * reassigns the configuration. File targets are told apart by their path, so several files can be
+ * logged to at once. The matching remove methods flush a target and take it out again. Setup,
+ * removal and header failures are caught and reported through Trace or the console rather than
+ * thrown. The header goes through this class's logger, so it reaches only targets that are present
+ * at the time of the call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -22,9 +26,17 @@
 	{
 		private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+		private const string FileTargetPrefix = "AsyncDefaultFileTarget";
+		private const string ConsoleTargetName = "DefaultConsoleTarget";
+
+		// The longest time a removal waits for queued events to be written.
+		private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
+
 		/// <summary>Adds a very simple, default file target to the logging configuration.
 		/// The file is written asynchronously, archived daily and at most 10 archives are kept.
 		/// The level defaults to Info.
+		/// Each file gets its own target, so different files can be logged to side by side. A
+		/// repeated call for the same file changes nothing, not even the level.
 		/// </summary>
 		public static void AddDefaultFileLogTarget(FileInfo file, LogLevel level = null)
 		{
@@ -37,7 +49,7 @@
 				// Create targets and add them to the configuration 
 				var fileTarget = new FileTarget
 				{
-					Name = "DefaultFileTarget",
+					Name = GetFileTargetName("DefaultFileTarget", file),
 					Layout = @"${longdate} ${level} ${callsite:className=True:fileName=False:includeSourcePath=False:methodName=True} ${message} ${exception:format=tostring}",
 					FileName = file.FullName,
 					KeepFileOpen = false,
@@ -53,13 +65,13 @@
 				// events are discarded rather than blocking the logging thread.
 				var wrapper = new AsyncTargetWrapper
 				{
-					Name = "AsyncDefaultFileTarget",
+					Name = GetFileTargetName(FileTargetPrefix, file),
 					WrappedTarget = fileTarget,
 					QueueLimit = 5000,
 					OverflowAction = AsyncTargetWrapperOverflowAction.Discard
 				};
-				// The target is registered under the wrapper's fixed name, so after the first
-				// call, later calls are ignored, even with a different file.
+				// The target is registered under the wrapper's name, which contains the path, so
+				// only later calls for the same file are ignored.
 				AddLogTarget(wrapper, wrapper.Name, level);
 				
 			}
@@ -93,12 +105,58 @@
 
 		}
 
+		/// <summary>Stops logging to a file that was added with AddDefaultFileLogTarget.
+		/// Queued events are written first. Does nothing if the file is not being logged to.
+		/// </summary>
+		public static void RemoveDefaultFileLogTarget(FileInfo file)
+		{
+			try
+			{
+				RemoveLogTarget(GetFileTargetName(FileTargetPrefix, file));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Exception in RemoveDefaultFileLogTarget: {0}", ex.Message);
+			}
+		}
+
+		private static string GetFileTargetName(string prefix, FileInfo file)
+		{
+			// Upper case makes paths that differ only in casing count as the same file.
+			return prefix + ":" + file.FullName.ToUpperInvariant();
+		}
+
+		private static void RemoveLogTarget(string targetName)
+		{
+			var config = LogManager.Configuration;
+			var target = config == null ? null : config.FindTargetByName(targetName);
+			if (target == null) { return; }
+
+			// Only this target is taken out of a rule, so a rule that also feeds other targets
+			// keeps feeding them.
+			foreach (var rule in config.LoggingRules.Where(r => r.Targets.Contains(target)).ToList())
+			{
+				rule.Targets.Remove(target);
+				if (rule.Targets.Count == 0) { config.LoggingRules.Remove(rule); }
+			}
+			// From here on loggers send nothing new to the target, so the flush covers the rest.
+			LogManager.ReconfigExistingLoggers();
+
+			// The event is not disposed, because after a timeout the flush may still set it.
+			var flushed = new ManualResetEvent(false);
+			target.Flush(ex => flushed.Set());
+			flushed.WaitOne(FlushTimeout);
+
+			config.RemoveTarget(targetName);
+			target.Dispose();
+		}
+
 		public static void AddDefaultConsoleLogTarget(LogLevel level, bool includeMethodDetail = false)
 		{
 			try
 			{
 				// Create targets and add them to the configuration 
-				var consoleTarget = new ColoredConsoleTarget { Name = "DefaultConsoleTarget"};
+				var consoleTarget = new ColoredConsoleTarget { Name = ConsoleTargetName };
 
 				// The detailed layout adds the calling method's name, without its class name.
 				if (includeMethodDetail) consoleTarget.Layout = @"${date:format=HH\:mm\:ss.fff} ${level} ${callsite:className=False:fileName=False:includeSourcePath=False:methodName=True} ${message} ${exception:format=tostring}";
@@ -110,6 +168,21 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception setting up NLOG console target: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>Stops logging to the console target added with AddDefaultConsoleLogTarget.
+		/// Does nothing if there is no such target.
+		/// </summary>
+		public static void RemoveDefaultConsoleLogTarget()
+		{
+			try
+			{
+				RemoveLogTarget(ConsoleTargetName);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Exception removing NLOG console target: {0}", ex.Message);
 			}
 		}
 
